When the company program fee row comes back from the database but one of its values cannot be read, loading still reports success and leaves a mix of real fees and zeros. A failed read should be reported as a failed load, and an object filled from a row should end up with all of that row's values or keep what it had. Errors should still be logged rather than thrown.

The fault is in how two methods share an error. setObj(DataRow) assigns the six fields straight onto the instance, one getDataRowInt32 call after another, inside a try whose catch only passes the message to AppCore.detectException. It returns void, so loadFromDB, which calls it on Rows[0], has no way of learning that the copy stopped halfway. Its comment even promises true whenever the query ran. A form in the program keeps one of these objects as a field, and whatever reads it after a load probably trusts that result.

Take a row with 100 and 200 for levels 1 and 2 and a level 3 value on which getDataRowInt32 throws. Today the fields end as 100, 200, 0, 0, 0, 0, and loadFromDB goes on to report success. With the new code all six stay 0 and loadFromDB returns false. A clean row of 100, 200, 300, 400, level code 2 and tax setting 1 gives those same six values and true both before and after. Which values make getDataRowInt32 throw, and which it quietly turns into a default, still has to be checked; anything it absorbs itself remains a successful read.

There are two halves to mend. For the mixed state, I read the row into a fresh ObjCompanyParentAllProgramFee and hand that to the overload taking another instance only once every value has been read. That overload has to carry all six fields, which is worth a glance. For the lost failure, setObj(DataRow) returns a bool and loadFromDB returns false when it gets false. Letting the exception escape from setObj would also inform loadFromDB, but any other caller relying on the method to log and carry on would start seeing exceptions. Calling initObj in the catch would remove the mixture, yet it would wipe values a direct caller already held, and loadFromDB would still claim success.

Direct callers see one difference on failure: an instance holding 10, 20, 30, 40 that is given the bad row above becomes 100, 200, 30, 40 today, and will keep 10, 20, 30, 40. A call written as a plain statement compiles as before and may ignore the result. A null row still changes nothing, and I return false for it because nothing was copied. An empty result is not a failure: loadFromDB never reaches setObj then, so it keeps returning true with zeros. The message is still logged once, inside setObj, so loadFromDB need not log it again. Both comments describe the old outcome and have to be reworded.

Tests on setObj can work with a plain DataTable: a good row returns true and sets all six fields, while a row that fails on a middle column returns false and leaves earlier values untouched. For loadFromDB, the cases to pin down are false with six zeros on an unreadable row, and true with six zeros on no rows; both probably need a test database.

@@ -81,35 +81,41 @@
         }
 
         /// <summary>
-        /// A null row leaves the fields unchanged. An exception partway keeps the earlier
-        /// assignments and is logged through AppCore.detectException, not rethrown.
+        /// Returns true when all six values were read and copied. A null row or an exception
+        /// returns false and leaves every field unchanged; the exception is logged through
+        /// AppCore.detectException, not rethrown.
         /// </summary>
-        public void setObj(DataRow _dr)
+        public bool setObj(DataRow _dr)
         {
             if (_dr == null)
             {
-                return;
+                return false;
             }
 
+            ObjCompanyParentAllProgramFee _read_obj = new ObjCompanyParentAllProgramFee();
             try
             {
-                this.company_level_1_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_1_prog_fee_to_parent");
-                this.company_level_2_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_2_prog_fee_to_parent");
-                this.company_level_3_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_3_prog_fee_to_parent");
-                this.company_level_4_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_4_prog_fee_to_parent");
-                this.company_level_cd                   = KnUtil.getDataRowInt32(_dr, "company_level_cd");
-                this.level_1_is_use_tax_management_to_prog_fee = KnUtil.getDataRowInt32(_dr, "level_1_is_use_tax_management_to_prog_fee");
+                _read_obj.company_level_1_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_1_prog_fee_to_parent");
+                _read_obj.company_level_2_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_2_prog_fee_to_parent");
+                _read_obj.company_level_3_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_3_prog_fee_to_parent");
+                _read_obj.company_level_4_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_4_prog_fee_to_parent");
+                _read_obj.company_level_cd                   = KnUtil.getDataRowInt32(_dr, "company_level_cd");
+                _read_obj.level_1_is_use_tax_management_to_prog_fee = KnUtil.getDataRowInt32(_dr, "level_1_is_use_tax_management_to_prog_fee");
             }
             catch( Exception ex )
             {
                 AppCore.detectException(ex.Message);
+                return false;
             }
+
+            this.setObj(_read_obj);
+            return true;
         }
 
         /// <summary>
-        /// Returns true whenever the query ran, even with no rows, in which case all six fields
-        /// stay 0 from initObj. false means the connection would not open or an exception was
-        /// caught. Only the first result row is used.
+        /// Returns true when the query ran, even with no rows, in which case all six fields
+        /// stay 0 from initObj. false means the connection would not open, an exception was
+        /// caught or the row could not be read. Only the first result row is used.
         /// </summary>
         public bool loadFromDB(Int32 _company_id)
         {
@@ -130,7 +136,10 @@
                     DataTable _result_table = _conn.execDatatableProcedure("ccp_Company_GetCompanyParentAllProgramFee");
                     if (_result_table != null && 0 < _result_table.Rows.Count)
                     {
-                        this.setObj(_result_table.Rows[0]);
+                        if (this.setObj(_result_table.Rows[0]) == false)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
